Lens alignment wobbles either WD or HV, but nothing checks that HV can actually be controlled when HV wobbling is selected. If it cannot, the run takes 0 V as its starting value, searches around that, and asks for 0 V at the end. Such a run should log a warning and do a normal WD alignment instead, including switching focus centering off at low energy, and should leave HV alone. The WD/HV distinction is also repeated through every stage of the search; it should be settled once per run, with runs that work today behaving exactly as before.

The routine decides at its start whether to wobble WD or HV, and stores the answer in the boolean `useHVWobbling`. Everything afterwards asks that boolean again: recording the starting value, the step search, the first LA step, the shift measurement, the return to the starting value at the end of the main cycle, and the restore in the `finally` block. Two numbers, `originalWD` and `originalHV`, travel side by side through the calls although only one of them ever means anything in a given run.

The real defect comes from that arrangement. The choice of HV depends on `settings.WobblingType` and, in Automatic, on the landing energy being at or below 3 kV. Whether `DirectHTValueForConditioning` is available is examined only later, when the starting value is recorded, and by then the mode is fixed. The unavailable case simply sets `originalHV` to 0 and carries on in HV mode.

Take Automatic at 2 kV with the conditioning value unavailable. Today `useHVWobbling` becomes true and `originalHV` is 0. The step finder is handed 0 as its reference, and the `finally` block calls `SetTargetValueAsync(new Voltage(0))`. Whether the platform ignores, rejects or accepts such a request still has to be checked, but none of those outcomes is an alignment: either the two images show no real wobble, or the column is sent somewhere it never was.

With the new code the same input gets as far as `CreateWobbledQuantity`, finds the value unavailable, logs a warning and builds the WD description instead. The reference is then the current working distance, the step search runs on WD, and HV is never written, neither during the run nor in the restore. An explicit HV setting is treated the same way, because the reason it cannot work is the same.

I considered throwing when HV is unavailable. The selection already treats WD as the safe choice for any mode it does not recognise, so falling back fits the code better than a new exception. Throwing would also turn an Automatic run, where the user expressed no preference, into a failure that WD wobbling can probably avoid. A warning keeps the substitution from being silent for someone who asked for HV explicitly.

A single extra condition in the selection would cure the symptom, but it would leave the mode spread over every stage, which is how the availability check ended up in the wrong place. I would rather have one object per run that says what is wobbled. `WobbledQuantity` carries the reference value, the setter, the settling time, the LA step divisor, the step finder factory and the two real behavioural differences. The search then works with that object and no longer asks for the mode.

I choose a small class filled with delegates over an abstract base with WD and HV subclasses. The code already passes setters around as `Action<double>`, and lambdas written in the alignment class can keep using `Microscope`, `Alignments` and `settings` exactly as they do now. Subclasses would need a reference back to the alignment object for each of those, for only two variants that differ mostly in values.

The first behavioural difference is focus centering: it is turned off only in WD mode, only at 3 kV or below, and only when available. I keep all three conditions, with `NeedsFocusCenteringOff` standing in for the mode test. A fallback run at 2 kV therefore switches focus centering off, just as a WD run chosen explicitly at that energy does. That is a visible consequence of the fallback, and it is right, since the run really is a WD run.

The second difference is that HV is set asynchronously. After each measurement the code sends HV on to the reference minus the step without waiting, probably to give it a head start on the next measurement, and the restore in `finally` sleeps for `HVSetStabilizationTimeMS`. WD does neither. Both follow from the value being slow to settle, so one flag, `SettlesSlowly`, covers them. I do not make WD wait in the restore for the sake of uniformity, because that would add a pause that does not exist today.

Timing elsewhere needs the same care. During a measurement both modes set the value and then sleep, 50 ms for WD through `WDSetStabilizationTimeMS` and the configured time for HV. At the end of the main cycle both set the reference without sleeping. So the class offers two ways to set a value, `SetAndStabilize` and the plain `SetWithoutWaiting`, and each place keeps the one it effectively uses now.

For runs that work today the numbers must not move. In WD mode with a reference of 0.005 and a noticeable step of 0.0001, the images are still taken at 0.0049 and then 0.0051. In HV mode with a reference of 2000 and a step of 10, they are taken at 1990 and 2010, and afterwards 1990 is requested again without waiting. The first LA step is still the upper limit over 100 for WD, or over `MinLAStepLimitsFractionHV` for HV.

The step finders keep their own arguments: the 0.99 and 0.999966 factors, the step limits and the formatting functions stay with the WD and HV factories. I do not turn them into more properties, as they matter only to the finder's construction. The factories are called from `FindIdealLensAlignment`, so the logical limits are still read only when the search begins. A failed step search still sets progress to 1.0 and returns Ok.

The quantity is created once the scan state, LA and focus centering have been recorded and before the `try`, so its reference is read before anything is changed. I pass it as an argument and do not keep it in a field: it belongs to one run, and the stored mode and the two stored steps are precisely the state that made the later methods depend on call order. The program creates the class with a parameterless `new AutoLensAlignment()`, and that keeps working because I add no constructor.

A test should pin the fallback first: with HV selected, explicitly and through Automatic at 2 kV, and the conditioning value unavailable, the warning is logged, WD is written and returns to its starting value, and no HV request is made. A second should record the HV sequence when it is available: lower, upper, lower again after each measurement, and the reference at the end. A third should check that a WD run above 3 kV leaves focus centering untouched while one at exactly 3 kV switches it off.

@@ -5,8 +5,9 @@
  * records the scan, line integration, focus centering, LA and WD/HV state. It then applies a
  * square reduced-area scan and calls FindIdealLensAlignment. That method first finds a wobble step
  * that gives a noticeable shift, then runs MainSearchingCycles, which applies predicted LA changes
- * and keeps the best one. The fields acquisitionRectangle, useHVWobbling and the two noticeable
- * changes are set in that order and read by the later steps.
+ * and keeps the best one. Everything that differs between WD and HV wobbling is held by one
+ * WobbledQuantity, which StartInternal creates and hands to the later steps. The field
+ * acquisitionRectangle is set before the first image is taken.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,46 @@
         }
 
         /// <summary>
+        /// The optics value moved to both sides of its starting point during one run, with
+        /// everything that differs between WD and HV wobbling.
+        /// </summary>
+        private sealed class WobbledQuantity
+        {
+            /// <summary>
+            /// Value at the start of the run; the wobble is centered on it and it is restored at
+            /// the end.
+            /// </summary>
+            public double ReferenceValue { get; set; }
+            /// <summary>
+            /// Half amplitude of the wobble found by the step search: GetWDHVShifts images at the
+            /// reference value minus this amount and at the reference value plus it.
+            /// </summary>
+            public double NoticeableChange { get; set; }
+            public Action<double> SetWithoutWaiting { get; set; }
+            public int StabilizationTimeMS { get; set; }
+            public Func<WobbledQuantity, NoticeableImageShiftFinder> CreateStepFinder { get; set; }
+            /// <summary>
+            /// Divisor of the upper LA limit that gives the first LA step.
+            /// </summary>
+            public double MinLAStepLimitsFraction { get; set; }
+            /// <summary>
+            /// Focus centering has to be off at low energy while this quantity is wobbled.
+            /// </summary>
+            public bool NeedsFocusCenteringOff { get; set; }
+            /// <summary>
+            /// The value is set asynchronously: it is sent ahead to the lower value after each
+            /// measurement, and the final restore waits for it.
+            /// </summary>
+            public bool SettlesSlowly { get; set; }
+
+            public void SetAndStabilize(double value)
+            {
+                SetWithoutWaiting(value);
+                System.Threading.Thread.Sleep(StabilizationTimeMS);
+            }
+        }
+
+        /// <summary>
         /// Measures the shift between the first and the second wobbled image; it defaults to
         /// registration and can be replaced after construction.
         /// </summary>
@@ -80,13 +121,6 @@
         /// Pixel rectangle of the reduced area, set in StartInternal and cropped by GetImage.
         /// </summary>
         private Rectangle acquisitionRectangle;
-        private bool useHVWobbling;
-        /// <summary>
-        /// Half amplitude of the wobble found by the step search: GetWDHVShifts images at the
-        /// reference value minus this amount and at the reference value plus it.
-        /// </summary>
-        private double noticeableWDChange;
-        private double noticeableHVChange;
 
         public AutoLensAlignment()
         {
@@ -104,28 +138,6 @@
         protected override AutoFunctionResult StartInternal()
         {
             Logger.LogObject(new LocalSettings());
-
-            // In Automatic mode, HV wobbling is used at 3 kV or below and WD wobbling above it;
-            // for example, 2 kV selects HV and 5 kV selects WD. Any other mode falls back to WD.
-            if (settings.WobblingType == AutoLensAlignmentWobblingType.HV)
-            {
-                useHVWobbling = true;
-            }
-            else if (settings.WobblingType == AutoLensAlignmentWobblingType.WD)
-            {
-                useHVWobbling = false;
-            }
-            else if (settings.WobblingType == AutoLensAlignmentWobblingType.Automatic)
-            {
-                if (BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3e3) // 3 kV
-                    useHVWobbling = true;
-                else
-                    useHVWobbling = false;
-            }
-            else
-            {
-                useHVWobbling = false;
-            }
 
             ImageDataSourceState originalDataSourceState = ElectronImageDataSource(DisplayIndex).GetState();
             int originalLineIntegration = Microscope.Beams.ElectronBeam.Scanning.BeamScanStrategy.LineIntegration.ActualValue;
@@ -133,30 +145,8 @@
             // is available.
             bool originalFocusCenteringIsOn = Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable && Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue;
             DoublePair originalLensAlignment = TypeConvertor.ToDoublePair(Alignments.ElectronOpticsAlignment.LensAlignment.TargetValue);
-            Length originalWD;
-            double originalHV;
-            // Only the wobbled quantity is recorded; the other value is left at 0 and is not read
-            // in that mode.
-            if (!useHVWobbling)
-            {
-                originalWD = Microscope.Beams.ElectronBeam.WorkingDistance.TargetValue;
-                originalHV = 0;
-            }
-            else
-            {
-                originalWD = new Length(0);
-                originalHV = 0;
-                // Without the conditioning HT value, originalHV stays 0 and the HV search wobbles
-                // around 0.
-                if (Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.IsAvailable)
-                {
-                    originalHV = (double)Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.TargetValue;
-                }
-                else
-                {
-                    originalHV = 0;
-                }
-            }
+            // Chooses between WD and HV and records the starting value of the chosen one.
+            WobbledQuantity wobbled = CreateWobbledQuantity();
             // Both the reduced-area settings and the current scan settings are captured, because
             // the finally block restores each of them separately.
             ScanSettings originalAcquisitionSettings = ElectronImageDataSource(DisplayIndex).ReadReducedAreaScanSettings();
@@ -197,8 +187,7 @@
 
                 ElectronImageDataSource(DisplayIndex).StartAcquiring();  // Need to start ElectronImageDataSource as AcquireFrame() below also starts it otherwise
 
-                // In HV mode originalWD is a zero length and is ignored.
-                return FindIdealLensAlignment(originalLensAlignment, (double)originalWD, originalHV);
+                return FindIdealLensAlignment(originalLensAlignment, wobbled);
             }
             catch (AbortException)
             {
@@ -221,16 +210,14 @@
                 {
                     ElectronImageDataSource(DisplayIndex).StopAcquiring();
                 }
-                if (!useHVWobbling)
-                {
-                    Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = originalWD;
+                if (wobbled.SettlesSlowly)
+                {
+                    // Gives the value time to settle before the scan settings change.
+                    wobbled.SetAndStabilize(wobbled.ReferenceValue);
                 }
                 else
                 {
-                    Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(originalHV));
-                    // HV is set asynchronously, so the sleep gives it time to settle before the
-                    // scan settings change.
-                    System.Threading.Thread.Sleep(settings.HVSetStabilizationTimeMS);
+                    wobbled.SetWithoutWaiting(wobbled.ReferenceValue);
                 }
                 // Restores reduced-area settings first, then current scan settings, then line
                 // integration, which the new scan settings had replaced.
@@ -259,58 +246,93 @@
         /// noticeable step is found, the method reports Ok with full progress and leaves LA
         /// unchanged.
         /// </summary>
-        private AutoFunctionResult FindIdealLensAlignment(DoublePair originalLA, double originalWD, double originalHV)
-        {
-            if (!useHVWobbling)
-            {
-                if (BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3e3 && // 3 kV
-                    Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable)
-                {
-                    Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue = false;
-                }
-
-                if (!FindNoticeableWDChange(originalWD))
-                {
-                    Progress = 1.0; //sueeded, abort
-                    return AutoFunctionResult.Ok;
-                }
-            }
-            else
-            {
-                if (!FindNoticeableHVChange(originalHV))
-                {
-                    Progress = 1.0; //sueeded, abort
-                    return AutoFunctionResult.Ok;
-                }
-            }
-
-            return MainSearchingCycles(originalLA, originalWD, originalHV);
-        }
-
-        private bool FindNoticeableWDChange(double originalWD)
+        private AutoFunctionResult FindIdealLensAlignment(DoublePair originalLA, WobbledQuantity wobbled)
+        {
+            if (wobbled.NeedsFocusCenteringOff &&
+                BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3e3 && // 3 kV
+                Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable)
+            {
+                Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue = false;
+            }
+
+            double noticeableChange;
+            if (!wobbled.CreateStepFinder(wobbled).FindNoticeableImageShift(out noticeableChange))
+            {
+                Progress = 1.0; //sueeded, abort
+                return AutoFunctionResult.Ok;
+            }
+            wobbled.NoticeableChange = noticeableChange;
+
+            return MainSearchingCycles(originalLA, wobbled);
+        }
+
+        /// <summary>
+        /// In Automatic mode, HV wobbling is used at 3 kV or below and WD wobbling above it; for
+        /// example, 2 kV selects HV and 5 kV selects WD. Any other mode falls back to WD, and so
+        /// does HV wobbling when the conditioning HT value is not available.
+        /// </summary>
+        private WobbledQuantity CreateWobbledQuantity()
+        {
+            bool wobbleHV = settings.WobblingType == AutoLensAlignmentWobblingType.HV ||
+                (settings.WobblingType == AutoLensAlignmentWobblingType.Automatic &&
+                 BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3e3); // 3 kV
+
+            if (wobbleHV && !Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.IsAvailable)
+            {
+                Logger.Log(Severity.Warning, "HV wobbling was selected, but HV can not be controlled directly, wobbling WD instead");
+                wobbleHV = false;
+            }
+
+            return wobbleHV ? CreateWobbledHV() : CreateWobbledWD();
+        }
+
+        private WobbledQuantity CreateWobbledWD()
+        {
+            Length originalWD = Microscope.Beams.ElectronBeam.WorkingDistance.TargetValue;
+            return new WobbledQuantity
+            {
+                ReferenceValue = (double)originalWD,
+                SetWithoutWaiting = (double x) => { Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(x); },
+                StabilizationTimeMS = LocalSettings.WDSetStabilizationTimeMS,
+                CreateStepFinder = CreateWDStepFinder,
+                MinLAStepLimitsFraction = LocalSettings.MinLAStepLimitsFractionWD,
+                NeedsFocusCenteringOff = true,
+                SettlesSlowly = false
+            };
+        }
+
+        private WobbledQuantity CreateWobbledHV()
+        {
+            return new WobbledQuantity
+            {
+                ReferenceValue = (double)Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.TargetValue,
+                SetWithoutWaiting = (double x) => { Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x)); },
+                StabilizationTimeMS = settings.HVSetStabilizationTimeMS,
+                CreateStepFinder = CreateHVStepFinder,
+                MinLAStepLimitsFraction = settings.MinLAStepLimitsFractionHV,
+                NeedsFocusCenteringOff = false,
+                SettlesSlowly = true
+            };
+        }
+
+        private NoticeableImageShiftFinder CreateWDStepFinder(WobbledQuantity wobbled)
         {
             // Minimum WD step is the WD sensitivity divided by 1920 and multiplied by MinWDStep;
             // for example, a MinWDStep of 2 gives twice sensitivity/1920.
             double minStep = (double)(Microscope.Beams.ElectronBeam.WorkingDistance.Sensitivity / 1920 * settings.MinWDStep);
             Fei.Applications.SAL.Limits<Length> wdLimits = Microscope.Beams.ElectronBeam.WorkingDistance.LogicalLimits;
             var wdRealLimits = new AutoFunctionLibrarySem.Infrastructure.Structures.Limits<double>((double)wdLimits.Min, (double)wdLimits.Max);
-            // The setter writes WD without degaussing and waits 50 ms; the step that is found is
-            // stored in noticeableWDChange.
-            var finder = new NoticeableImageShiftFinder(
+            return new NoticeableImageShiftFinder(
                 "WD", LocalSettings.MaxStepCountForWDStepSearch, LocalSettings.TargetWDHVStepSearchImageShift, 1.0, LocalSettings.WDHVStepSearchAllowedShiftDeviation,
                 0.99,
-                (double x) => { Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(x); System.Threading.Thread.Sleep(LocalSettings.WDSetStabilizationTimeMS); },
-                GetImage, GetShiftOfImages, Formatting.DistanceToString, originalWD, minStep, wdRealLimits);
-
-            // Returns false when no usable step was found, which makes the caller finish without
-            // changing LA.
-            return finder.FindNoticeableImageShift(out noticeableWDChange);
-        }
-
-        private bool FindNoticeableHVChange(double originalHV)
+                wobbled.SetAndStabilize,
+                GetImage, GetShiftOfImages, Formatting.DistanceToString, wobbled.ReferenceValue, minStep, wdRealLimits);
+        }
+
+        private NoticeableImageShiftFinder CreateHVStepFinder(WobbledQuantity wobbled)
         {
             double maxHV = 30000; // 30kV
-            double hv = originalHV;
+            double hv = wobbled.ReferenceValue;
             // The first HV step scales with the ratio of sqrt(x(1+9.785E-7·x)) at the current HV
             // to its value at 30 kV, multiplied by the field width and 3.7E6. The result is
             // clamped to 2–50 and then multiplied by MinHVStep. For example, at 30 kV the ratio is
@@ -322,13 +344,11 @@
             double voltageChange = Math.Max(2, Math.Min(50, rel * Microscope.Beams.ElectronBeam.HorizontalFieldWidth.TargetValue.Value * approxPixelsInFOV)) * settings.MinHVStep; //osetrit absolutni zmeny aby zmena nebyla moc velka nebo uplne jinak
             Fei.Applications.SAL.Limits<Voltage> hvLimits = Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.LogicalLimits;
             var hvRealLimits = new AutoFunctionLibrarySem.Infrastructure.Structures.Limits<double>((double)hvLimits.Min, (double)hvLimits.Max);
-            var finder = new NoticeableImageShiftFinder(
+            return new NoticeableImageShiftFinder(
                 "HV", settings.MaxStepCountForHVStepSearch, LocalSettings.TargetWDHVStepSearchImageShift, 1.0, LocalSettings.WDHVStepSearchAllowedShiftDeviation,
                 0.999966,
-                (double x) => { Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x)); System.Threading.Thread.Sleep(settings.HVSetStabilizationTimeMS); },
-                GetImage, GetShiftOfImages, Formatting.VoltageToString, originalHV, voltageChange, hvRealLimits);
-
-            return finder.FindNoticeableImageShift(out noticeableHVChange);
+                wobbled.SetAndStabilize,
+                GetImage, GetShiftOfImages, Formatting.VoltageToString, wobbled.ReferenceValue, voltageChange, hvRealLimits);
         }
 
         /// <summary>
@@ -336,7 +356,7 @@
         /// each change, the shift vector gives its direction, and the best LA seen is restored if
         /// the last step was worse.
         /// </summary>
-        private AutoFunctionResult MainSearchingCycles(DoublePair originalLA, double originalWD, double originalHV)
+        private AutoFunctionResult MainSearchingCycles(DoublePair originalLA, WobbledQuantity wobbled)
         {
             // 1/√2 ≈ 0.707, shared by the change predictor and the direction helper.
             double wobbleLadder = 1.0 / Math.Sqrt(2);
@@ -345,11 +365,11 @@
                                                       new DoublePair(lensAlignmentLimits.Max.X, lensAlignmentLimits.Max.Y));
             // First LA step is the upper LA limit divided by the HV settings fraction in HV mode,
             // or by 100 in WD mode.
-            DoublePair step = useHVWobbling ? new DoublePair(laRealLimits.Max.X / settings.MinLAStepLimitsFractionHV, laRealLimits.Max.Y / settings.MinLAStepLimitsFractionHV) : new DoublePair(laRealLimits.Max.X / LocalSettings.MinLAStepLimitsFractionWD, laRealLimits.Max.Y / LocalSettings.MinLAStepLimitsFractionWD);
+            DoublePair step = new DoublePair(laRealLimits.Max.X / wobbled.MinLAStepLimitsFraction, laRealLimits.Max.Y / wobbled.MinLAStepLimitsFraction);
             var laChange = new DoublePairValueChangeSizeFromImageShiftLinearPredictor(step, wobbleLadder, true);
 
             // Baseline shift at the original LA, logged with the tag "0".
-            DoublePair wdHVShift = GetWDHVShifts(originalWD, originalHV, "0");
+            DoublePair wdHVShift = GetWDHVShifts(wobbled, "0");
             DoublePair lastWDHVShift = new DoublePair(wdHVShift);
             DoublePair currentLA = new DoublePair(originalLA);
             DoublePair bestLAResult = new DoublePair(originalLA);
@@ -381,7 +401,7 @@
                 // The shift before the change is kept so that the predictor can relate the applied
                 // change to the shift before and after it.
                 lastWDHVShift = new DoublePair(wdHVShift);
-                wdHVShift = GetWDHVShifts(originalWD, originalHV, iterationCount.ToString());
+                wdHVShift = GetWDHVShifts(wobbled, iterationCount.ToString());
 
                 laChange.RememberRealShiftData(aligementChangeToDo, lastWDHVShift, wdHVShift);
 
@@ -412,14 +432,7 @@
 
             // Returns WD or HV to its original value; in HV mode the last measurement left HV at
             // reference minus the step.
-            if (!useHVWobbling)
-            {
-                Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(originalWD);
-            }
-            else
-            {
-                Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(originalHV));
-            }
+            wobbled.SetWithoutWaiting(wobbled.ReferenceValue);
 
             Progress = 1.0;
             // The comparison is strict, so a final shift of exactly 1.0 px ends the loop but is
@@ -450,37 +463,26 @@
         }
 
         /// <summary>
-        /// Uses the stored noticeable step of the current mode; in HV mode, HV is afterwards set to
-        /// reference minus the step, asynchronously and without waiting.
-        /// </summary>
-        private DoublePair GetWDHVShifts(double referenceWD, double referenceHV, string debugDescription)
-        {
-            if (!useHVWobbling)
-            {
-                return GetWDHVShifts(referenceWD, noticeableWDChange, debugDescription, (double x) => { Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(x); System.Threading.Thread.Sleep(LocalSettings.WDSetStabilizationTimeMS); });
-            }
-            else
-            {
-                var res = GetWDHVShifts(referenceHV, noticeableHVChange, debugDescription, (double x) => { Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x)); System.Threading.Thread.Sleep(settings.HVSetStabilizationTimeMS); });
-                Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(referenceHV - noticeableHVChange));
-                return res;
-            }
-        }
-
-        /// <summary>
         /// Takes one image at reference minus the step and one at reference plus it; for example,
         /// 0.005 with a step of 0.0001 gives 0.0049 and then 0.0051. The shift of the second image
-        /// relative to the first is returned.
-        /// </summary>
-        private DoublePair GetWDHVShifts(double referenceValue, double valueStep, string debugDescription, Action<double> setValueAction)
-        {
-            setValueAction(referenceValue - valueStep);
+        /// relative to the first is returned. A slowly settling quantity is afterwards sent back to
+        /// reference minus the step without waiting.
+        /// </summary>
+        private DoublePair GetWDHVShifts(WobbledQuantity wobbled, string debugDescription)
+        {
+            double lowerValue = wobbled.ReferenceValue - wobbled.NoticeableChange;
+            wobbled.SetAndStabilize(lowerValue);
             var adImg1 = GetImage(true);
-            setValueAction(referenceValue + valueStep);
+            wobbled.SetAndStabilize(wobbled.ReferenceValue + wobbled.NoticeableChange);
             var adImg2 = GetImage(true);
             Logger.LogObject(adImg1.Image);
             Logger.LogObject(adImg2.Image);
-            return GetShiftOfImages(adImg1, adImg2);
+            DoublePair shift = GetShiftOfImages(adImg1, adImg2);
+            if (wobbled.SettlesSlowly)
+            {
+                wobbled.SetWithoutWaiting(lowerValue);
+            }
+            return shift;
         }
 
         private DoublePair GetShiftOfImagesDefault(AdornedImage img1, AdornedImage img2)
